A sequence player can only run through once and then stop. Anything that should keep moving, such as a pulsing highlight or an idle sway, has to be started again from its own completion callback. That loses the time by which the last frame overshot the end, and going back and forth also means flipping the speed by hand. Let a player be set up to repeat from its beginning or to swing back and forth, either endlessly or for a given number of passes, with steady timing. The completion callback should run once, after the last pass. Players that are not set to repeat must behave as they do now.

The player knows exactly one way to end. Update clamps the new time between 0 and the duration, steps the sequence, and once the far end is reached it clears isPlaying and runs the callback. Nothing in there describes a further pass, so every repeating animation has to be built by a caller that restarts playback from the callback. That works only roughly, because the clamp throws away whatever part of the frame went beyond the end.

With numbers: take a duration of 1, speed 1, time at 0.95 and a frame of 0.1 seconds. The present lines compute 1.05, clamp it to 1, step from 0.95 to 1 and finish. A callback that restarts then begins at 0 on the next frame, so 0.05 seconds vanish in this pass and a different amount in the next. Two pulsing objects with different durations, or one pulse beside music, drift by an amount that depends on the frame rate. The class is the only place that knows the overshoot, so looping belongs here.

I add a nested LoopMode with None, Restart and PingPong, a public loop field, and a public loopCount where 0 or less means endless. Both defaults are the zero value, so a player set up without them plays one pass as before. A pass is one trip from end to end, which means a full swing there and back in PingPong counts as two. That keeps the count simple and lets a swing end on either side.

For the way back I could negate speed itself, but speed is a public setting: callers write it, the tests among them with 2 and -1, and a player that rewrites it would leave a changed value behind after an odd number of turns. So I keep a private returning flag and derive forward from the sign of speed and that flag. With returning false, forward is exactly speed >= 0f, the expression that Play and Update use today, including its treatment of 0 as forward. The speed handed to the sequence is negated on the way back, so it agrees with the direction as it does in ordinary backward play.

Update becomes a small loop around Advance, which plays within one pass and returns the distance left over. In the example above, Restart steps to 1, begins again at 0 and then plays the remaining 0.05 in the same frame, ending at 0.05. PingPong steps to 1, turns and ends at 0.95. If a frame spans several short passes, each one is stepped in turn, so its actions are not skipped and the count stays right. Measuring the remainder as a distance instead of as time avoids dividing by a speed that could be 0.

A sequence of zero duration needs care. Every pass is finished at once and the remainder never shrinks, so an endless loop would hang the frame. Advance therefore reports nothing left when the duration is not above 0, which limits such a sequence to one pass per frame. Without looping it still completes on its first Update, because the end check is passed just as it is now.

In Restart mode each new pass first poses the actions through SampleStart, or SampleEnd when speed is negative. Otherwise an action that begins late in the sequence would probably keep its final pose until its turn came. PingPong needs no such pose, since it leaves from where it arrived. Both modes set firstStep for the new pass, which matches what Play does when it begins at an end. I should still check in CalmefenSequence that an action sitting exactly on the turning point behaves sensibly when it is met on arrival and again on departure.

The pass state must not outlive its run. SampleStart and SampleEnd now clear returning and the count, since placing the player at an end means a fresh beginning; the Restart branch uses them too and therefore writes the count afterwards. Finishing clears both as well. Without that, a PingPong of two passes would end at 0 while still returning, and the next Play would jump to the duration and run backward. With it, that Play starts forward from 0. Halting in the middle and playing again keeps both, so a swing stopped on its way back goes on back.

An action may stop the player from inside a step. Today that is harmless at the end, because playback is about to finish anyway. With looping it would matter: the player would pose and begin another pass after being told to halt. Advance therefore also returns early when isPlaying has become false after the step. In the non-looping case this changes nothing visible, provided Stop clears the callback, as the class summary says.

Existing callers should notice nothing. Button, PlayerHud and the views call Play, PlayFromStart, SampleStart, SampleEnd and Stop with signatures that stay the same, and loop is None for all of them. The completion order is kept too: isPlaying is false and the callback field is cleared before the callback runs, so a callback may still start playback again. Advance returns 0 after it, so such a restart waits for the next frame as before.

Tests should pin the arithmetic and the callback. With a duration of 1, a step of 0.1 from 0.95 should give 0.05 in Restart and 0.95 in PingPong. A PingPong with loopCount 2 should call back exactly once, at time 0, with speed untouched, and a following Play should move forward. Further cases are a negative speed in both modes, a zero-duration endless loop that returns from Update, a stop and resume on the way back, and a player with looping off that still finishes after a single pass.

@@ -6,12 +6,24 @@
 {
 	/// <summary>
 	/// Plays the CalmefenActions on its GameObject and its children over time at speed (negative
-	/// plays backward). The callback of Play runs once, when the sequence has played to its end;
-	/// Stop drops it.
+	/// plays backward), once or in several passes. The callback of Play runs once, when the last
+	/// pass has played to its end; Stop drops it.
 	/// </summary>
 	public class CalmefenSequencePlayer : MonoBehaviour
 	{
+		public enum LoopMode { None, Restart, PingPong }
+
 		public float speed = 1f;
+
+		/// <summary>
+		/// What follows a finished pass: nothing, the same pass again or the way back.
+		/// </summary>
+		public LoopMode loop = LoopMode.None;
+
+		/// <summary>
+		/// Passes to play when looping (there and back are two); 0 or less is endless.
+		/// </summary>
+		public int loopCount = 0;
 
 		public float time { get; private set; }
 		public bool isPlaying { get; private set; }
@@ -19,6 +31,13 @@
 		CalmefenSequence _sequence;
 		Action onComplete;
 		bool firstStep;
+		bool returning;
+		int passes;
+
+		bool forward
+		{
+			get { return (speed >= 0f) != returning; }
+		}
 
 		CalmefenSequence sequence
 		{
@@ -42,10 +61,10 @@
 		public void Play(Action pOnComplete)
 		{
 			float duration = sequence.duration;
-			if (speed >= 0f ? time >= duration : time <= 0f) {
-				time = speed >= 0f ? 0f : duration;
+			if (forward ? time >= duration : time <= 0f) {
+				time = forward ? 0f : duration;
 			}
-			firstStep = speed >= 0f ? time <= 0f : time >= duration;
+			firstStep = forward ? time <= 0f : time >= duration;
 			onComplete = pOnComplete;
 			isPlaying = true;
 		}
@@ -63,12 +82,16 @@
 		{
 			sequence.Step(sequence.duration, 0f, false, false, speed, true);
 			time = 0f;
+			returning = false;
+			passes = 0;
 		}
 
 		public void SampleEnd()
 		{
 			sequence.Step(0f, sequence.duration, true, false, speed, true);
 			time = sequence.duration;
+			returning = false;
+			passes = 0;
 		}
 
 		/// <summary>
@@ -89,22 +112,52 @@
 			if (!isPlaying) {
 				return;
 			}
+			float rest = Time.deltaTime * Mathf.Abs(speed);
+			do {
+				rest = Advance(rest);
+			} while (rest > 0f && isPlaying);
+		}
+
+		/// <summary>
+		/// Plays up to distance within the current pass and returns what is left for the next one.
+		/// </summary>
+		float Advance(float distance)
+		{
 			float duration = sequence.duration;
-			float to = Mathf.Clamp(time + Time.deltaTime * speed, 0f, duration);
+			float target = forward ? time + distance : time - distance;
+			float to = Mathf.Clamp(target, 0f, duration);
 			if (to != time || firstStep) {
-				sequence.Step(time, to, speed >= 0f, true, speed, firstStep);
+				sequence.Step(time, to, forward, true, returning ? -speed : speed, firstStep);
 			}
 			firstStep = false;
 			time = to;
-			if (speed >= 0f ? to < duration : to > 0f) {
-				return;
+			// An action may have called Stop during the step.
+			if (!isPlaying || (forward ? to < duration : to > 0f)) {
+				return 0f;
 			}
+			int played = passes + 1;
+			if (loop != LoopMode.None && (loopCount <= 0 || played < loopCount)) {
+				if (loop == LoopMode.PingPong) {
+					returning = !returning;
+				} else if (speed >= 0f) {
+					SampleStart();
+				} else {
+					SampleEnd();
+				}
+				passes = played;
+				firstStep = true;
+				// Without a duration the rest would never be used up.
+				return duration > 0f ? Mathf.Abs(target - to) : 0f;
+			}
+			returning = false;
+			passes = 0;
 			isPlaying = false;
 			Action callback = onComplete;
 			onComplete = null;
 			if (callback != null) {
 				callback();
 			}
+			return 0f;
 		}
 	}
 }
